The storage monitor only reports level changes through its log. Anything else in the runtime that wants to react when storage turns critical or recovers, such as raising an operator alarm or flushing buffered history, has to keep polling the level. Other components should be able to subscribe and be told the previous and new level when the level changes, however the change came about.

The storage level changes in two places today. `ForceCritical` swaps `_levelVolatile` to Critical with `Interlocked.Exchange` and logs an error when the previous value was not already Critical. `RunPassAsync` reads `Level` into `previous`, writes the newly evaluated level, and when `level != previous` logs one of three messages: healthy again, critical, or warning. The log is the only signal. The coordinator checks `HistorianWriteAllowed` on every write, which is enough for gating writes. It is not enough for anything that has to act once, at the moment of a transition. A component that wants to raise an alarm, or drop buffered history it is holding, has no hook and would have to poll `Level`.

I want to add a public `LevelChanged` event of type `Action<StorageLevel, StorageLevel>` that carries the previous and the new level. A plain `Action` delegate fits better than a custom EventArgs type here, because the monitor exposes no other event types and the payload is two enum values. The event is raised from one private helper, called from both transition points. Both paths already decide "this is a change" precisely: the exchange's return value in `ForceCritical`, and the `level != previous` branch in `RunPassAsync`. So the event fires exactly when the log line fires, and never on a pass that leaves the level unchanged.

Subscribers must not be able to break measurement. An exception thrown out of `RunPassAsync` would be caught by the loop in `ExecuteAsync` and recorded as `_lastError`, reading as "Storage maintenance failed", which would be misleading. An exception thrown out of `ForceCritical` would surface in the historian's write-failure path. For that reason the helper walks `GetInvocationList()` and calls each handler in its own try/catch, logging a warning, so one faulty subscriber neither silences the others nor the monitor. Handlers run synchronously on the thread that caused the change, and the doc comment says they must be quick. In `RunPassAsync` the call sits outside the `_sync` lock, after the snapshot is published, so a handler that reads `Snapshot` sees the new state and cannot deadlock on the lock.

Two examples. At Healthy, a failed write calls `ForceCritical("disk full")`. Today that logs the error and sets Critical, and nothing else happens. With the event, subscribers also receive (Healthy, Critical). A second `ForceCritical` call returns early as before and raises nothing. On the next pass the policy evaluates Healthy. `previous` is Critical, so "Storage is healthy again" is logged and subscribers receive (Critical, Healthy). A pass at Warning that stays at Warning raises nothing. The first pass from `StartAsync` can raise (Healthy, Warning) before any subscriber exists. That is harmless, because the helper returns when the delegate is null.

Tests should pin down these cases: exactly one notification per transition from each path; no notification for a repeated `ForceCritical` or for an unchanged level; correct previous and new values; and a throwing handler still lets the second handler run and lets `RunPassAsync` return its snapshot.

@@ -113,12 +113,43 @@
         /// </summary>
         public void ForceCritical(string reason)
         {
-            if (Interlocked.Exchange(ref _levelVolatile, (int)StorageLevel.Critical) == (int)StorageLevel.Critical)
+            int previous = Interlocked.Exchange(ref _levelVolatile, (int)StorageLevel.Critical);
+            if (previous == (int)StorageLevel.Critical)
             {
                 return;
             }
 
             _logger.LogError("Storage is critical because a write failed: {Reason}", reason);
+            RaiseLevelChanged((StorageLevel)previous, StorageLevel.Critical);
+        }
+
+        /// <summary>
+        /// Raised after the storage level changes, with the previous and the
+        /// new level. Handlers run synchronously on the thread that measured
+        /// or forced the change and must return quickly.
+        /// </summary>
+        public event Action<StorageLevel, StorageLevel>? LevelChanged;
+
+        private void RaiseLevelChanged(StorageLevel previous, StorageLevel current)
+        {
+            Action<StorageLevel, StorageLevel>? handlers = LevelChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<StorageLevel, StorageLevel> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception exception)
+                {
+                    // A subscriber must not be what stops storage from being measured.
+                    _logger.LogWarning(exception, "A storage level subscriber failed handling {Previous} -> {Current}.", previous, current);
+                }
+            }
         }
 
         public override async Task StartAsync(CancellationToken cancellationToken)
@@ -257,6 +288,8 @@
                 {
                     _logger.LogWarning("Storage warning: {Reason}", snapshot.Reason);
                 }
+
+                RaiseLevelChanged(previous, level);
             }
 
             return snapshot;
